An activity category filter can name a road class for each of its routine, provisional and programmed response options, and another for the no-priority exclusion. When those numbers differ, only the first one set is honoured and the rest are silently tested against it, so the returned categories are wrong for the other options. Let one filter combine different road classes, with every option, including the no-priority exclusion, judged against the class it was given. Filters that use a single road class must keep producing the same query and the same results as today.

The filter has four options that carry a road class number: RoutineMustHaveResponseForRoadClass, ProvisionalMustHaveResponseForRoadClass, ProgrammedMustHaveResponseForRoadClass and ExcludeWhereNoPriorityForRoadClass. Their names promise that each is about the class it holds. Joins does not keep that promise. It folds the four into one roadClass with a chain of null-coalescing operators, routine first, and adds a single left join on Response restricted to that one number. Everything Where says about responses is then said about that single join.

The consequence shows as soon as two options disagree. Take a filter with Routine at 2 and Provisional at 3. Today the join carries Response.RoadClass=2 and the 3 appears nowhere in the SQL. A provisional intervention whose only active response is for class 3 finds no joined row, so Response._id is null and the provisional test rejects it, although it is exactly what the caller asks for. A provisional intervention with a response for class 2 alone passes, although it should not.

The exclusion option has the same trouble. With Provisional at 4 and ExcludeWhereNoPriorityForRoadClass at 1, the join is for class 4, and the condition on Response.Priority looks at the priority of the class 4 response. The 1 only switches the condition on. Its doc comment admits as much, saying the number matters only when none of the three response options is set. That describes a limitation of the shared join more than anything a caller would want.

So the need is for Joins to provide response rows for every road class the filter mentions, and for each condition in Where to point at the right set. I join Response once per distinct road class and give each join its own name. Two private helpers settle the naming: GetResponseRoadClasses lists the classes in the order routine, provisional, programmed, exclusion, skipping nulls and repeats, and GetResponseAlias turns a class into a name by its position in that list. Joins and Where both go through the second helper, so they cannot drift apart on which name means which class.

For Routine 2 and Provisional 3 the list is 2, 3. Joins now emits the class 2 join under the plain name Response and a second one as Response2 with Response2.RoadClass=3. Where tests Response._id for routine interventions and Response2._id for provisional ones. The provisional intervention with only a class 3 response has a null Response._id, which does no harm because the routine test lets other activity types through, and a non-null Response2._id, so it is kept. The one with only a class 2 response now fails the provisional test.

For Provisional 4 and the exclusion at 1, the list is 4, 1. The provisional test reads Response._id, and the priority condition becomes Response2.Priority is not null, which is about class 1. An intervention with a prioritised class 4 response and nothing for class 1 passes today and no longer does. That is a visible difference, but it is the meaning the option's name already gives.

One join per class, as opposed to one per option, matters for the common case. If all the options set hold the same number, the list has one entry, every alias resolves to Response, and there is one join as before. I also keep the first join free of an "as" clause, so with a single road class the generated text matches today's character for character. It costs one small conditional in Joins, and in return anyone who compares or logs the fragments sees no change unless they really mix classes.

A cheaper-looking alternative is to keep one join and widen it to Response.RoadClass in (2,3), then compare the class inside each condition. For the three activity type tests that would do, since an intervention has one type and so only one of those tests bites per row. It breaks with the exclusion: a provisional intervention with Provisional 4 and exclusion 1 must have a class 4 response and a prioritised class 1 response at once, and a single joined row cannot be both. Separate joins put both on the same row.

Correlated exists subqueries in Where would also work and would not multiply rows. I leave them aside because the header describes a filter made of joins plus conditions over the joined tables, and moving only the response part to another style would change the SQL for every filter that uses it. The joins extend the present shape instead of replacing it.

Extra joins do multiply rows. An intervention with two active class 2 responses and three active class 3 responses gives six combinations under Routine 2 and Provisional 3. The header says Distinct switches on for the same options that add joins, and I add no option, so the duplicates collapse to one category as they do now. The cost is some additional work in the database, bounded by four joins and paid only when classes differ. I expect that to be acceptable, since the filter probably never mixes more than two or three classes.

The null handling stays as it is. A category with no joined intervention has a null ActivityType, so the type comparison is unknown and the response id, under whichever alias, is null; it is still dropped when one of the three response options is set. The priority condition behaves likewise, because a left join without a match gives a null Priority under its own alias. A road class of 0 is treated as a real value, since the helper checks HasValue and not the number.

The old guard in Joins that lists the four options becomes redundant, because an empty list of classes means no pass through the loop. If no option is set, no Response join is added, just as now. The alias lookup is only called from Where for an option that has a value, and that value is always in the list, so the position is never negative.

The public properties keep their names and types, and the helpers are private, so nothing that builds a filter has to change. The job search view model sets only SpecificationId, so it gets no response join before or after. The edit job and intervention selection view models also build filters; whether either passes differing classes still has to be checked, because those are the calls whose results would shift. Several comments state the shared-join behaviour as fact, including the one with the 2 and 3 example, so they need rewriting along with the code.

A test should pin the strings from Joins and Where directly, as no database is needed for that. Routine 2 with Provisional 3 should give two Response joins, with the provisional condition on Response2. Provisional 4 with the exclusion at 1 should put the priority condition on Response2. All four options at 2 should give exactly one join and no Response2 anywhere. Beyond that, a run against a small database with a provisional intervention that has only a class 3 response would confirm that the category comes back, and comes back once.

@@ -4,7 +4,9 @@
  * distinct keyword, join clauses and extra where conditions. Options that need activity,
  * intervention or response data add left joins, and since those joins can return a category once
  * per joined row, Distinct switches on for the same options. The where conditions name the joined
- * tables, so Joins and Where must stay in step about which options add which tables.
+ * tables, so Joins and Where must stay in step about which options add which tables. Response is
+ * joined once for each different road class in the filter, and both methods take the name of the
+ * join for a road class from GetResponseAlias.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     public class ActivityCategoryFilter : IActivityCategoryFilter
     {
         public int? SpecificationId { get; set; }
+
+        /// <summary>
+        /// Each response option requires interventions of its activity type to have a response for
+        /// the road class it holds. The options may hold different road classes; each is tested
+        /// against its own.
+        /// </summary>
         public int? RoutineMustHaveResponseForRoadClass { get; set; }
         public int? ProvisionalMustHaveResponseForRoadClass { get; set; }
         public int? ProgrammedMustHaveResponseForRoadClass { get; set; }
@@ -60,8 +68,9 @@
         public bool? IncludeNotForChildJobs { get; set; }
 
         /// <summary>
-        /// In Where, only whether this option is set matters. Its number is used solely as the road
-        /// class for the Response join, and only when none of the three response options is set.
+        /// Keeps only categories with a prioritised response for this road class. The road class
+        /// is independent of those in the three response options, so it may differ from them. When
+        /// combined with them, the same intervention has to satisfy every option that is set.
         /// </summary>
         public int? ExcludeWhereNoPriorityForRoadClass { get; set; }
 
@@ -87,6 +96,44 @@
             return "distinct";
         }
 
+        // The table's name in the database, which its first join also goes by.
+        private const string ResponseTable = "Response";
+
+        /// <summary>
+        /// The road classes that need a Response join, each listed once. The order is fixed by the
+        /// options below, so that every call gives a road class the same position.
+        /// </summary>
+        private List<int> GetResponseRoadClasses()
+        {
+            var requested = new int?[]
+            {
+                RoutineMustHaveResponseForRoadClass,
+                ProvisionalMustHaveResponseForRoadClass,
+                ProgrammedMustHaveResponseForRoadClass,
+                ExcludeWhereNoPriorityForRoadClass
+            };
+
+            var roadClasses = new List<int>();
+            foreach (var roadClass in requested)
+            {
+                if (roadClass.HasValue && !roadClasses.Contains(roadClass.Value))
+                {
+                    roadClasses.Add(roadClass.Value);
+                }
+            }
+            return roadClasses;
+        }
+
+        /// <summary>
+        /// The name under which Response is joined for a road class held by one of the options:
+        /// Response for the first road class, then Response2, Response3 and so on.
+        /// </summary>
+        private string GetResponseAlias(int roadClass)
+        {
+            var position = GetResponseRoadClasses().IndexOf(roadClass);
+            return position == 0 ? ResponseTable : ResponseTable + (position + 1);
+        }
+
         public string Joins()
         {
             var query = "";
@@ -106,20 +153,18 @@
                              (int)Status.Active, (int)Status.Active);
             }
 
-            // This join refers to Intervention, which is joined above whenever any of these
-            // options is set.
-            if (RoutineMustHaveResponseForRoadClass.HasValue ||
-                ProvisionalMustHaveResponseForRoadClass.HasValue ||
-                ProgrammedMustHaveResponseForRoadClass.HasValue ||
-                ExcludeWhereNoPriorityForRoadClass.HasValue)
-            {
-                // The first set road class wins; if the three response options are all null the
-                // ExcludeWhereNoPriority value is used.
-                var roadClass = RoutineMustHaveResponseForRoadClass ?? ProvisionalMustHaveResponseForRoadClass ?? ProgrammedMustHaveResponseForRoadClass ?? ExcludeWhereNoPriorityForRoadClass.GetValueOrDefault();
-                // The Response join matches only rows for one road class, so each response test in
-                // Where looks at that road class alone.
-                query += String.Format(@" left outer join Response on Response.InterventionID=Intervention._id and Response.Status={0} and Response.RoadClass={1}",
-                        (int)Status.Active, roadClass);
+            // These joins refer to Intervention, which is joined above whenever any option that
+            // holds a road class is set. Options with the same road class share one join.
+            foreach (var roadClass in GetResponseRoadClasses())
+            {
+                var alias = GetResponseAlias(roadClass);
+                // The first join needs no alias, so a filter with a single road class joins the
+                // table under its plain name.
+                var table = alias == ResponseTable ? ResponseTable : ResponseTable + " as " + alias;
+                // Each join matches only rows for its own road class, so a test in Where picks the
+                // road class by the alias it names.
+                query += String.Format(@" left outer join {0} on {1}.InterventionID=Intervention._id and {1}.Status={2} and {1}.RoadClass={3}",
+                        table, alias, (int)Status.Active, roadClass);
             }
             return query;
         }
@@ -129,23 +174,25 @@
             var query = "";
 
             // A row passes if its intervention is of another activity type or has a response for
-            // the joined road class. In SQL, a row with no intervention makes both sides unknown
-            // or false, so a category without interventions is dropped while any of these three
-            // options is set.
+            // the option's own road class. In SQL, a row with no intervention makes both sides
+            // unknown or false, so a category without interventions is dropped while any of these
+            // three options is set.
             if (RoutineMustHaveResponseForRoadClass.HasValue)
             {
-                query += String.Format(" and (Intervention.ActivityType != {0} or Response._id is not null)", (int)ActivityType.Routine);
+                query += String.Format(" and (Intervention.ActivityType != {0} or {1}._id is not null)",
+                    (int)ActivityType.Routine, GetResponseAlias(RoutineMustHaveResponseForRoadClass.Value));
             }
             if (ProvisionalMustHaveResponseForRoadClass.HasValue)
             {
-                // All three response tests share the one Response join. If Routine is 2 and
-                // Provisional is 3, provisional interventions are also checked against road class
-                // 2 responses.
-                query += String.Format(" and (Intervention.ActivityType != {0} or Response._id is not null)", (int)ActivityType.Provisional);
+                // If Routine is 2 and Provisional is 3, this names Response2, the join for road
+                // class 3, while the routine test above names Response.
+                query += String.Format(" and (Intervention.ActivityType != {0} or {1}._id is not null)",
+                    (int)ActivityType.Provisional, GetResponseAlias(ProvisionalMustHaveResponseForRoadClass.Value));
             }
             if (ProgrammedMustHaveResponseForRoadClass.HasValue)
             {
-                query += String.Format(" and (Intervention.ActivityType != {0} or Response._id is not null)", (int)ActivityType.Programmed);
+                query += String.Format(" and (Intervention.ActivityType != {0} or {1}._id is not null)",
+                    (int)ActivityType.Programmed, GetResponseAlias(ProgrammedMustHaveResponseForRoadClass.Value));
             }
 
             if (SpecificationId.HasValue)
@@ -186,11 +233,12 @@
                 }
             }
 
-            // Response.Priority is also null when no response row joined, so categories without a
-            // prioritised response for the joined road class are removed.
+            // Priority is also null when no response row joined, so categories without a
+            // prioritised response for this option's road class are removed.
             if (ExcludeWhereNoPriorityForRoadClass.HasValue)
             {
-                query += String.Format(" and Response.Priority is not null");
+                query += String.Format(" and {0}.Priority is not null",
+                    GetResponseAlias(ExcludeWhereNoPriorityForRoadClass.Value));
             }
             return query;
         }
